A placed ball that overlaps a boundary but has no entry in m_PB keeps its INSERT status. The line-crush animation then restarts from its first frame and the warning sound plays again for as long as the overlap lasts. The animation never gets past its start, and the sound stacks up into noise.

The player should get one warning each time a ball comes into contact with a boundary, and another only after the ball has left that boundary and touched it again. Removal and falling of placed balls must keep working as they do now, including for balls placed while already inside a boundary.

The fault comes from two facts that are harmless apart and bad together. When GetBallInfoIndex returns -1, the boundary branch skips the block that calls InsertDynamicBallInfo, and the comment there says outright that the status then stays INSERT and only the warning effects play. OnTriggerStay2D, in turn, repeats the enter logic for as long as the overlap lasts, and it only goes quiet once the status is FALL. A ball without an entry never reaches FALL this way, so nothing stops the repetition.

The effects themselves make the repetition worse than a wasted call. warningLinesAni.Play receives 0 as its normalized time, so every call rewinds the state to its beginning. Called on each physics step, it holds the line-crush animation near its first frame instead of letting it run. Common.PlaySoundEffect is also called every time, so the same clip is probably started over and over on top of itself.

Take a ball with status INSERT that overlaps "left" for one second while m_PB has no entry for it. With a fixed step of 0.02 seconds, that is about 50 stay callbacks. Under the present lines, the enter callback plays "line@leftLineCrush" and the sound once, and each stay callback does both again, which makes roughly 51 sounds and as many rewinds. Under the new lines, the enter callback plays both once and the stay callbacks play neither, so the animation can run to its end.

Now take a ball touching "right" whose index comes back as 4. Today it is handed to InsertDynamicBallInfo, gets the FALL status and one push, and then "line@rightLineCrush" and the sound play once. The new lines give the same result in the same order, because the warning call stays after the removal block and this is the first warning for that contact. The ordinary case therefore sounds and looks as it did before.

The simplest idea would be to drop the effects from OnTriggerStay2D altogether. That would break the case its summary describes, where a ball becomes INSERT while it is already inside a boundary. Such a ball gets no usable enter callback, since its status was something else at that moment, and its warning comes from the stay callback. Dropping the effects there would remove the ball silently.

Another option is to move the warning inside the index != -1 block. That also ends the repetition, but a ball without an entry would then give no warning at all, while the existing comment treats the warning as the intended response to that case. Setting the status to FALL when the index is -1 would be worse still, because it would stop the lookup from being retried and would leave the ball marked as falling without any gravity applied.

What is missing is a memory of which contacts have already been announced, so I keep a HashSet of Collider2D on each ball. Its Add method returns false when the collider is already there, which makes the check and the recording one step. System.Collections.Generic is already needed for the List parameters of Callback, so no new import is required. I key on the collider and not on a single flag because a ball in a corner can overlap "left" and "popBottom" together, and each of those has its own line animation.

The record has to end with the contact, otherwise a ball that slides out of a boundary and returns would stay silent the second time. OnTriggerExit2D is the natural place for this. The removal from the set happens at the top of the method, ahead of the check for "bottom", and does not depend on status. Removing a collider that was never recorded does nothing, so contacts with other balls or with "bottom" pass through harmlessly.

One small difference needs to be stated. If a ball is warned about while it has no entry, and m_PB gains the entry during the same contact, the stay callback now removes the ball without a second warning. Today the removal step plays the effects once more, like every other step. I think one warning per contact is the right reading, because the player has already been told about that boundary. The removal itself is not held back, since the lookup and InsertDynamicBallInfo run before the warning is considered.

Both callbacks carry the same chain of name checks and the same sound call, so I move those into one private method that both use. Without that, the once-per-contact rule would have to be written twice and could drift apart. The method keeps the state names, the layer and time arguments and the sound key exactly as they are. "popTop" still matches none of the animation branches and only plays the sound, now also once per contact.

Nothing changes for the rest of the program. The P012 controller reads and sets status and tag on these balls, and an existing test expects FALL on a ball; neither the enum, nor the public fields, nor the moments at which status is assigned are touched. The comments that describe the repeated behaviour do need rewording: the file header, the note on -1 and the summary of OnTriggerStay2D should all say that the warning is given once per contact.

A test should place a ball with status INSERT and no m_PB entry inside "left", drive one enter and several stay callbacks, and expect a single sound. It should then send an exit and a new enter and expect a second one. A further case should set INSERT only after the enter callback and check that the first stay callback still warns. The last case should let the entry appear between two stay callbacks and check that status becomes FALL without another sound.

@@ -2,7 +2,8 @@
  * A ball in a bubble-shooter style game. It finds the shared P012 controller once, plays a
  * randomly timed idle animation, and reacts to trigger contacts. A flying ball that touches a
  * placed ball asks the controller to insert it. A placed ball that touches a boundary is removed
- * through m_PB, falls with gravity and a random push, and plays a warning animation and sound.
+ * through m_PB, falls with gravity and a random push, and plays a warning animation and sound
+ * once per contact.
  * Callback makes the listed balls fall after a delay, and falling balls are destroyed when they
  * leave the "bottom" trigger.
  */
@@ -37,6 +38,12 @@
 
     private SkeletonAnimation sk;
 
+    /// <summary>
+    /// Boundaries this ball is touching and has already given a warning for. An entry is dropped
+    /// when the ball leaves that boundary.
+    /// </summary>
+    private readonly HashSet<Collider2D> warnedBoundaries = new HashSet<Collider2D>();
+
     void Awake()
     {
         if (p012 == null)
@@ -97,8 +104,8 @@
             if (collision.gameObject.name == "left" || collision.gameObject.name == "right" || collision.gameObject.name == "popTop" || collision.gameObject.name =="popBottom")
             {
                 int index = p012.m_PB.GetBallInfoIndex(this.gameObject);
-                // -1 means m_PB has no entry for this ball. The status then stays INSERT and only
-                // the warning effects play.
+                // -1 means m_PB has no entry for this ball. The status then stays INSERT, so
+                // OnTriggerStay2D looks the ball up again, but the warning is not repeated.
                 if (index != -1)
                 {
                     p012.m_PB.InsertDynamicBallInfo(null, null, index, Callback);
@@ -109,29 +116,46 @@
                     // horizontally and -50..50 vertically.
                     rb.AddForce(new Vector2(Random.Range(-25,26), Random.Range(-50, 51)));
                 }
-                // A "popTop" hit matches none of the branches below, so it only plays the sound.
-                Animator warningLinesAni = p012.m_WarningLinesNode.GetComponent<Animator>();
-                if (collision.gameObject.name == "left")
-                {
-                    warningLinesAni.Play("line@leftLineCrush", 0, 0);
-                }
-                else if (collision.gameObject.name == "right")
-                {
-                    warningLinesAni.Play("line@rightLineCrush", 0, 0);
-                }
-                else if (collision.gameObject.name == "popBottom")
-                {
-                    warningLinesAni.Play("line@bottomLineCrush",0,0);
-                }
-
-                Common.PlaySoundEffect("P007:p007_2"); //vo碰撞警示声
+                PlayBoundaryWarning(collision);
             }
         }
     }
 
     /// <summary>
+    /// Plays the warning line animation and sound for a boundary, but only once per contact.
+    /// Playing them on every step of an overlap would keep rewinding the animation to its start
+    /// and pile up the sound.
+    /// </summary>
+    private void PlayBoundaryWarning(Collider2D boundary)
+    {
+        // Add returns false when this contact has already been announced.
+        if (!warnedBoundaries.Add(boundary))
+        {
+            return;
+        }
+
+        // A "popTop" hit matches none of the branches below, so it only plays the sound.
+        Animator warningLinesAni = p012.m_WarningLinesNode.GetComponent<Animator>();
+        if (boundary.gameObject.name == "left")
+        {
+            warningLinesAni.Play("line@leftLineCrush", 0, 0);
+        }
+        else if (boundary.gameObject.name == "right")
+        {
+            warningLinesAni.Play("line@rightLineCrush", 0, 0);
+        }
+        else if (boundary.gameObject.name == "popBottom")
+        {
+            warningLinesAni.Play("line@bottomLineCrush",0,0);
+        }
+
+        Common.PlaySoundEffect("P007:p007_2"); //vo碰撞警示声
+    }
+
+    /// <summary>
     /// Repeats the enter logic every frame of overlap, so a ball that becomes INSERT while already
-    /// inside a boundary is still handled. Once its status is FALL, nothing here runs again.
+    /// inside a boundary is still handled. The warning is given only if this contact has not had
+    /// one yet. Once its status is FALL, nothing here runs again.
     /// </summary>
     void OnTriggerStay2D(Collider2D collision)
     {
@@ -148,27 +172,16 @@
                     rb.gravityScale = 3;
                     rb.AddForce(new Vector2(Random.Range(-25,26), Random.Range(-50, 51)));
                 }
-                Animator warningLinesAni = p012.m_WarningLinesNode.GetComponent<Animator>();
-                if (collision.gameObject.name == "left")
-                {
-                    warningLinesAni.Play("line@leftLineCrush", 0, 0);
-                }
-                else if (collision.gameObject.name == "right")
-                {
-                    warningLinesAni.Play("line@rightLineCrush", 0, 0);
-                }
-                else if (collision.gameObject.name == "popBottom")
-                {
-                    warningLinesAni.Play("line@bottomLineCrush",0,0);
-                }
-
-                Common.PlaySoundEffect("P007:p007_2"); //vo碰撞警示声
+                PlayBoundaryWarning(collision);
             }
         }
     }
 
     void OnTriggerExit2D(Collider2D collision)
     {
+        // The contact is over, so touching the same boundary again gives a new warning.
+        warnedBoundaries.Remove(collision);
+
         // A ball is destroyed only if it is FALL and leaves "bottom". Balls still INSERT pass
         // through untouched.
         if (collision.gameObject.name == "bottom" && status == BallStatus.FALL)
